The service ticket and the delivery slip can only be printed on the default printer, while the table or tab check can already be sent to a chosen print point. A shop that wants delivery slips at the dispatch counter, or tickets at another station, has no way to ask for it. Let callers name a print point when printing either receipt, and when asking only for its text, so the text is laid out for the printer that will receive it. Calls that name no print point must keep using the default printer as today.

ImprimirTicketAtendimento and ImprimirAtendimentoEntrega both open by taking ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().ImpressoraNaoFiscal, and neither signature has anything that could lead to another printer. The table check is different: it looks at pPontoImpressao, uses the default printer when that is null and otherwise loads the printer for that print point. So the ability to route a receipt already exists in this class, but two of its receipts never got it.

The need is practical. A delivery slip is read by whoever hands over the order, and a ticket may belong at a station that is not next to the default printer. Today a caller that knows the right ClsPontoImpressao has nowhere to pass it.

The two text-only methods matter just as much. MontarComprovanteAtendimentoTicket and MontarComprovanteDelivery also take the default printer, purely to format. The comment in the first one says so: widths match that printer even though nothing is printed there. A caller that sends the returned text to another device gets lines measured for the wrong paper. If I gave a print point only to the Imprimir methods, that mismatch would remain, so all four public entry points should accept one.

The rule for choosing the printer is short, but it would then sit in five places if I copied the conditional from the check. I prefer a single private method, ObterImpressoraDoPontoImpressao, that takes the print point and returns either the default instance or the loaded printer. The check uses it too, so the meaning of a missing print point is decided once. It keeps the same null test and calls the same two members, so the check's choice of printer does not move.

For the public surface I weigh optional parameters against overloads. The check's print point argument can be null, and an optional argument would be the shortest route here too. However, the two Montar methods have the same shape, a ClsAtendimento and a ClsConfigNegociacaoComprovante in, a string out, and methods like that are probably good candidates for being passed as delegates somewhere. A C# method group does not convert to a delegate by filling in optional parameters, so adding one could break such a use. Keeping the present signatures and adding a longer overload beside each avoids the question, and it also keeps already compiled callers working.

Each short form then simply forwards null as the print point. Take ImprimirTicketAtendimento(pAtendimento, true). Under the present lines it takes the default printer, builds the ticket with it, prints and cuts. Under the new lines it calls the longer form with null, the helper returns that same default instance, and the same build, print and cut follow. The second-copy flag travels through untouched.

Now take a ticket with pSegundaVia false and a print point for the dispatch counter. Today that call cannot be written, because there is no third parameter. With the new lines the helper loads the printer for that print point, and that one variable is used for MontarTicketAtendimento, for ImprimirTexto and for AcionarGuilhotina. That is the property I care about most: the layout, the paper and the cutter all belong to the same device. If the default printer were wider than the one at the counter, formatting with the former and printing on the latter would spoil the alignment, and this arrangement rules that out.

For the text-only methods the caller still does the printing, so the guarantee is weaker. MontarComprovanteDelivery with a print point returns text formatted for that printer, but it is up to the caller to send it there. I say this in the summary of the new forms. Both continue to pass false for the second copy, so they still give first-copy text; I am not widening that here, since it is a separate question from where the receipt goes.

A null print point is a deliberate, valid value and not an error. The check already treats it that way, and I know that the print menu of the service form passes null there, so that call keeps landing on the default printer. The consequence is that a caller who looks up a print point and finds none gets the receipt on the default printer instead of an exception. For a receipt I think that is the better outcome, and it is consistent across the methods.

If loading the printer for a print point fails, the exception comes out of the helper before anything is built or printed in the ticket and delivery methods, so no half receipt is left behind. In the check the printer is chosen at the same point as before, right after the test for a service that is not loaded, so the order of those two failures stays. I add no fallback to the default printer in that situation: silently printing somewhere else than asked would hide a configuration problem.

The delivery method still reads its receipt configuration for the AtendimentoEntrega type right after the printer is chosen, and the itens argument stays in both forms, so that moving to the longer call only means appending one argument. The comments need care as well. The summary of the ticket method speaks only of the default printer, and the remark inside MontarComprovanteAtendimentoTicket does the same, so both have to describe the new choice. The header at the top should mention which receipts can be routed.

Tests should pin down three things. First, each short form and its longer form with null give the same text and reach the default printer. Second, with a print point whose printer has a different line width, the ticket and the delivery slip are formatted to that width, in both the printing and the text-only methods. Third, the table check still goes to the default printer for null and to the loaded one otherwise. If the printer framework is hard to replace in a test, the text-only methods are probably the easiest place to start, since they need a printer only for formatting.

@@ -4,8 +4,9 @@
  * Each text is built in a StringBuilder through the printer object's alignment and separator
  * helpers, so line width and bold or wrapping come from the printer instance passed in. Footer,
  * item and value blocks come from other members of this partial class. The Imprimir methods print
- * and then cut. The public Montar methods only return text for the caller to print. Order slips
- * also mark their items as printed.
+ * and then cut. The public Montar methods only return text for the caller to print. The ticket,
+ * the delivery slip and the check accept a print point and use the default printer without one.
+ * Order slips also mark their items as printed.
  */
 using JalneRo.Cadastros.Cliente;
 using JalneRo.Cadastros.Produto;
@@ -29,12 +30,34 @@
     public static partial class ClsImpressoraNaoFiscalComprovantes
     {
         /// <summary>
-        /// Prints the ticket on the default printer instance and then cuts. The text is printed in
-        /// full before the cutter runs, so the ticket leaves as one separate strip.
+        /// Printer that serves pPontoImpressao. With no print point given, the default printer is
+        /// used. Otherwise the printer is loaded for that print point.
+        /// </summary>
+        private static ClsImpressoraNaoFiscal ObterImpressoraDoPontoImpressao(ClsPontoImpressao pPontoImpressao)
+        {
+            if (pPontoImpressao == null)
+                return ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().ImpressoraNaoFiscal;
+
+            return ClsImpressoraNaoFiscalFrameworkInk.CarregaImpressoraNaoFiscalByPontoImpressao(pPontoImpressao);
+        }
+
+        /// <summary>
+        /// Prints the ticket on the default printer instance and then cuts.
         /// </summary>
         public static void ImprimirTicketAtendimento(ClsAtendimento pAtendimento, bool pSegundaVia)
         {
-            ClsImpressoraNaoFiscal impressora = ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().ImpressoraNaoFiscal;
+            ImprimirTicketAtendimento(pAtendimento, pSegundaVia, null);
+        }
+
+        /// <summary>
+        /// Prints the ticket at pPontoImpressao, or on the default printer when it is null, and
+        /// then cuts. The text is printed in full before the cutter runs, so the ticket leaves as
+        /// one separate strip.
+        /// </summary>
+        public static void ImprimirTicketAtendimento(ClsAtendimento pAtendimento, bool pSegundaVia, ClsPontoImpressao pPontoImpressao)
+        {
+            // The same printer formats, prints and cuts, so the line width always fits its paper.
+            ClsImpressoraNaoFiscal impressora = ObterImpressoraDoPontoImpressao(pPontoImpressao);
 
             impressora.ImprimirTexto(MontarTicketAtendimento(impressora, pAtendimento, pSegundaVia));
             impressora.AcionarGuilhotina();
@@ -46,10 +69,19 @@
         /// </summary>
         public static string MontarComprovanteAtendimentoTicket(ClsAtendimento pAtendimento, ClsConfigNegociacaoComprovante pConfigComprovante)
         {
-            // Takes the default printer only to format the text, so widths match that printer even
-            // though nothing is printed here. It always produces the first copy, never the
-            // second-copy title.
-            return MontarTicketAtendimento(ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().ImpressoraNaoFiscal, pAtendimento, false);
+            return MontarComprovanteAtendimentoTicket(pAtendimento, pConfigComprovante, null);
+        }
+
+        /// <summary>
+        /// Text of the service ticket (first copy) formatted for the printer of pPontoImpressao, or
+        /// for the default printer when it is null. The caller prints it on that same printer.
+        /// </summary>
+        public static string MontarComprovanteAtendimentoTicket(ClsAtendimento pAtendimento, ClsConfigNegociacaoComprovante pConfigComprovante, ClsPontoImpressao pPontoImpressao)
+        {
+            // Takes the printer only to format the text, so widths match that printer even though
+            // nothing is printed here. It always produces the first copy, never the second-copy
+            // title.
+            return MontarTicketAtendimento(ObterImpressoraDoPontoImpressao(pPontoImpressao), pAtendimento, false);
         }
 
         /// <summary>
@@ -90,12 +122,21 @@
         }
 
         /// <summary>
+        /// Prints the delivery slip on the default printer instance and then cuts.
+        /// </summary>
+        public static void ImprimirAtendimentoEntrega(ClsAtendimento pAtendimento, bool pSegundaVia, List<ClsAtendimentoItem> itens)
+        {
+            ImprimirAtendimentoEntrega(pAtendimento, pSegundaVia, itens, null);
+        }
+
+        /// <summary>
+        /// Prints the delivery slip at pPontoImpressao, or on the default printer when it is null.
         /// Reads the receipt configuration for the AtendimentoEntrega type. Its LayoutImpressao
         /// decides whether the slip carries the item list.
         /// </summary>
-        public static void ImprimirAtendimentoEntrega(ClsAtendimento pAtendimento, bool pSegundaVia, List<ClsAtendimentoItem> itens)
-        {
-            ClsImpressoraNaoFiscal impressora = ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().ImpressoraNaoFiscal;
+        public static void ImprimirAtendimentoEntrega(ClsAtendimento pAtendimento, bool pSegundaVia, List<ClsAtendimentoItem> itens, ClsPontoImpressao pPontoImpressao)
+        {
+            ClsImpressoraNaoFiscal impressora = ObterImpressoraDoPontoImpressao(pPontoImpressao);
 
             ClsConfigNegociacaoComprovante configComprovante = ClsConfigNegociacao.GetInstancia().GetConfigComprovante(EnumConfigNegociacaoComprovante.AtendimentoEntrega);
 
@@ -109,7 +150,16 @@
         /// </summary>
         public static string MontarComprovanteDelivery(ClsAtendimento pAtendimento, ClsConfigNegociacaoComprovante pConfigComprovante)
         {
-            return MontarAtendimentoEntrega(ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().ImpressoraNaoFiscal, pAtendimento, false, pConfigComprovante);
+            return MontarComprovanteDelivery(pAtendimento, pConfigComprovante, null);
+        }
+
+        /// <summary>
+        /// Text of the delivery slip (first copy) formatted for the printer of pPontoImpressao, or
+        /// for the default printer when it is null. The caller prints it on that same printer.
+        /// </summary>
+        public static string MontarComprovanteDelivery(ClsAtendimento pAtendimento, ClsConfigNegociacaoComprovante pConfigComprovante, ClsPontoImpressao pPontoImpressao)
+        {
+            return MontarAtendimentoEntrega(ObterImpressoraDoPontoImpressao(pPontoImpressao), pAtendimento, false, pConfigComprovante);
         }
 
         private static string MontarAtendimentoEntrega(ClsImpressoraNaoFiscal impressora, ClsAtendimento pAtendimento, bool pSegundaVia, ClsConfigNegociacaoComprovante configComprovante)
@@ -218,9 +268,7 @@
             if (atendimento == null)
                 throw new Exception("Atendimento não carregado.");
             
-            // With no print point given, the default printer is used. Otherwise the printer is
-            // loaded for that print point.
-            ClsImpressoraNaoFiscal impressora = pPontoImpressao == null ? ClsImpressoraNaoFiscalFrameworkInk.GetInstancia().ImpressoraNaoFiscal : ClsImpressoraNaoFiscalFrameworkInk.CarregaImpressoraNaoFiscalByPontoImpressao(pPontoImpressao);
+            ClsImpressoraNaoFiscal impressora = ObterImpressoraDoPontoImpressao(pPontoImpressao);
 
             StringBuilder comprovante = new StringBuilder();
 
